The log is meant to be one file per day, but the file is opened only when the service starts. A service that runs for weeks keeps writing into its start day's file. The lines carry only a time of day, so entries from different days cannot be told apart, and expired log files stay until the next restart.

Every line, including the closing one, should land in the file of the day it is written. Both files should point to each other at the change, and expired logs should be cleared then too. If the new file cannot be opened, logging must carry on in the old one.

The cause is that opening and naming happen exactly once. OeffneLog builds the name from GLOBAL_LogNameToday, opens the stream into GLOBAL_logDatei and writes the start line. From then on every writer asks only whether the stream is non-null and writable. Nothing remembers which day the open file belongs to, so nothing can notice that the day has changed.

An example with values: the service starts on 1 March and WriteMessage is called on 4 March at 00:10. Under the present lines the message goes into the file for 1 March, after whatever was written on 1, 2 and 3 March, with a time of day but no date. Under the new lines that same call finds _tagLogDatei at 1 March and today at 4 March. It opens the file for 4 March, leaves a pointer line in the old file, writes a header in the new one, and then writes the message there.

I considered a timer that fires at midnight. It would need its own lifetime tied to Start and Close, would have to cope with a machine that sleeps through midnight, and would create files for days on which nothing is logged. Checking at the moment of writing needs none of that, and the comparison costs almost nothing next to the flush that each line already does. The consequence is that idle days get no file, which seems right to me.

Putting the date into each line would also remove the ambiguity, but it changes the format of every line and leaves the file growing. It also does nothing for the cleanup, so I leave the line format alone.

The check has to sit in front of every write, and the same block of lock, null test, StreamWriter and flush is repeated in WriteMessage, both WriteError methods, OeffneLog and LoescheLogs. I gather it into SchreibeInDatei, which only writes, and SchreibeLog, which first looks at the day. The text is passed as a function for two reasons. It is built after the switch, so its timestamp is not older than the file it goes into, and it is not built at all when no file is open, which is how the present blocks behave.

The opening loop already handles access errors and sharing violations, and a new day needs the same handling. I therefore let the loop become an overload of OeffneLog that takes the day and returns the stream instead of assigning the field. That separation matters on failure: the old stream stays in GLOBAL_logDatei until the new one is really open.

The loop must also use the day it was given throughout. At present it reads DateTime.Today again for each numbered name. If midnight falls between reading the day and building the name, the file could be named for 5 March while _tagLogDatei says 4 March. The next write would then try to switch to 5 March, meet its own open handle as a sharing violation and end up in the variant with counter 1. Building every name from tag rules that out.

A failed switch must never cost log lines. If the overload throws, I put GLOBAL_pfad back, because the access fallback may already have moved it to the temp folder, and write one error line with the intended date into the old file. The caller's message then follows it there. Trying again on every write could fill the file with the same complaint, so WECHSEL_PAUSE holds further attempts back for five minutes. I measure that with a Stopwatch rather than the clock, since a corrected clock is one of the situations in which the day changes unexpectedly.

For the comparison I use inequality rather than later-than. If a machine starts with its clock a year ahead and is then corrected, a later-than test would keep the service in the wrongly dated file for a year. With inequality it goes back to the right day on the next write. A tiny correction around midnight may switch back and forth once, but the files are opened with FileMode.Append, so the only effect is a few extra pointer and header lines.

Two processes can log at the same time, for instance a console run beside the service. FileShare.Read lets only one of them write to a given name, so at midnight the first to write gets the plain name and the other takes the next counter. They may swap suffixes from one day to the next. That is why the continuation header names the previous file and carries the PID, just as the start line does; a reader can follow one process across days without relying on the suffix.

Cleanup belongs to the change of day as well, otherwise a long-running service still accumulates files. SchreibeLog runs LoescheLogs after it has released o_lck, so other threads can write while the directory is scanned. LoescheLogs itself writes through SchreibeLog, but by then the day matches and the switch returns false, so it does not call itself again. An error escaping from the cleanup is swallowed there, because the caller asked for a message to be written and that has already happened. The thread that happens to write first pays for the scan, once a day, which I accept.

Close needs the check too. A service stopped at 08:00 with nothing logged since the previous evening would otherwise put its end line into yesterday's file. I switch inside the existing lock, before the end line is written. I do not run the cleanup there, since shutdown should stay short and the next start probably clears old files anyway.

For callers the signatures stay as they are. Program code still calls Logging.Start once and Logging.Close or Logging.TryClose at the end, and the tasks keep calling WriteMessage and WriteError. What they can notice is the additional lines at a change of day, the occasional cleanup inside a write, and a possible move of the log path to the temp folder at midnight if access to the usual one has been lost. The start line, version and command line keep their texts; they now come from GetKopfText so that both kinds of header share them.

A test should set the remembered day to yesterday, write one message, and check that it appears only in today's file, that the old file ends with the pointer line, and that a second message adds no further header. A second case should make opening fail and check that the message is still in the old file, with a single error line for two writes in quick succession. A third should call Close after a change of day and expect the end line in the new file. Writing before Start must still leave no file behind, which the null test at the top of the switch ensures.

@@ -5,7 +5,9 @@
  * access errors or to a numbered name on sharing violations. It then deletes log files whose name
  * dates are more than KEEP_LOG_DURATION_DAYS days old. All writers share the single FileStream
  * GLOBAL_logDatei under the o_lck lock, and they skip the file while it is null, that is before
- * Start and after Close.
+ * Start and after Close. When the calendar day has changed since the file was opened, the next
+ * write (or Close) first moves on to the file of the new day; a write then also repeats the
+ * deletion of old files. If the new file cannot be opened, logging goes on in the old one.
  */
 using DAL;
 using Microsoft.Win32;
@@ -78,6 +80,23 @@
         /// For DALTATROWinService solution is FILE_SHARE_READ. This will allow resolver to read the log file.
         /// </summary>
         private static FileStream GLOBAL_logDatei = null;
+
+        /// <summary>
+        /// Calendar day in the name of the open file. The log lines carry only the time of day, so
+        /// the file has to change with the day. Only meaningful while GLOBAL_logDatei is set.
+        /// </summary>
+        private static DateTime _tagLogDatei = DateTime.MinValue;
+
+        /// <summary>
+        /// Runs since the last failed attempt to open the file of a new day; null if the last
+        /// attempt succeeded. A Stopwatch is independent of changes to the system clock.
+        /// </summary>
+        private static Stopwatch _wechselFehlversuch = null;
+
+        /// <summary>
+        /// Minimum distance between two attempts to open the file of a new day after a failure.
+        /// </summary>
+        private static readonly TimeSpan WECHSEL_PAUSE = TimeSpan.FromMinutes(5);
         #endregion
 
         /// <summary>
@@ -174,10 +193,31 @@
             }
             #endregion
 
+            lock (o_lck)
+            {
+                DateTime heute = DateTime.Today;
+                GLOBAL_logDatei = OeffneLog(heute);
+                _tagLogDatei = heute;
+                _wechselFehlversuch = null;
+                SchreibeInDatei(() => GetKopfText($"{GLOBAL_ProgrammName} gestartet"));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Öffnet die Datei für den angegebenen Tag und liefert den Stream zurück. <br/>
+        /// GLOBAL_logDatei is left alone, so a file that is still open stays usable if this method
+        /// throws. GLOBAL_pfad may have been switched to the temp folder in that case.
+        /// </summary>
+        private static FileStream OeffneLog(DateTime tag)
+        {
+            FileStream datei = null;
             bool bOpened = false;
             int iIndex = 0;
 
-            string logfileToday = GLOBAL_LogNameToday;
+            // Every name is built from tag and not from the clock, so that the name always matches
+            // the day the caller remembers, even if midnight passes in between.
+            string logfileToday = LogName(tag, 0);
             // Loops until a file is open. A continue inside a do-while jumps to the while test,
             // which re-enters because bOpened is still false.
             do
@@ -189,7 +229,7 @@
                         // Append keeps earlier entries of the same day. FileShare.Read lets other
                         // processes read the file while this one writes, but a second writer gets
                         // a sharing violation.
-                        GLOBAL_logDatei = File.Open(logfileToday, FileMode.Append, FileAccess.Write, FileShare.Read);
+                        datei = File.Open(logfileToday, FileMode.Append, FileAccess.Write, FileShare.Read);
                     }
                     catch (UnauthorizedAccessException ex)
                     {
@@ -201,7 +241,7 @@
                         {
                             GLOBAL_pfad = GetTempPath();
                             Directory.CreateDirectory(GLOBAL_pfad);
-                            logfileToday = GLOBAL_LogNameToday;
+                            logfileToday = LogName(tag, 0);
                             iIndex = 0;
                             continue;
                         }
@@ -219,7 +259,7 @@
                     if (ee == -2147024864) // Sharing Violation
                     {
                         iIndex++;
-                        logfileToday = LogName(DateTime.Today, iIndex);
+                        logfileToday = LogName(tag, iIndex);
                         continue;
                     }
                     else
@@ -228,28 +268,113 @@
             }
             while (!bOpened);
 
+            return datei;
+        }
+
+        /// <summary>
+        /// Builds the first lines of a file: the given message with the PID, then version and
+        /// command line. Used at program start and after a change of day.
+        /// </summary>
+        private static string GetKopfText(string strMeldung)
+        {
+            StringBuilder s = new StringBuilder();
+
+            s.AppendLine(LogZeile("Meldung", $"{strMeldung} (PID={Process.GetCurrentProcess().Id})"));
+            // GetEntryAssembly can return null when the process is started from unmanaged
+            // code. Any failure here only drops the version and command line lines.
+            try
+            {
+                var path = System.Reflection.Assembly.GetEntryAssembly();
+                FileVersionInfo v = FileVersionInfo.GetVersionInfo(path.Location);
+                s.AppendLine(LogZeile("Version", v.FileVersion));
+                s.AppendLine(LogZeile("CommandLine", Environment.CommandLine));
+            }
+            catch { }
+
+            return s.ToString();
+        }
+        #endregion
+
+        #region Dateizugriff und Tageswechsel
+        /// <summary>
+        /// Writes the text to the open file as it is, without looking at the day. The text is only
+        /// built when there is a file to write to; line ends have to be part of it.
+        /// </summary>
+        private static void SchreibeInDatei(Func<string> erzeugeText)
+        {
             lock (o_lck)
             {
                 if (GLOBAL_logDatei != null && GLOBAL_logDatei.CanWrite)
                 {
                     // The writer is flushed but not disposed, because disposing a StreamWriter
-                    // would also close the shared FileStream. Every write method below creates its
-                    // writer the same way.
+                    // would also close the shared FileStream.
                     StreamWriter log = new StreamWriter(GLOBAL_logDatei);
-                    log.WriteLine(LogZeile("Meldung", $"{GLOBAL_ProgrammName} gestartet (PID={Process.GetCurrentProcess().Id})"));
-                    // GetEntryAssembly can return null when the process is started from unmanaged
-                    // code. Any failure here only drops the version and command line lines.
-                    try
-                    {
-                        var path = System.Reflection.Assembly.GetEntryAssembly();
-                        FileVersionInfo v = FileVersionInfo.GetVersionInfo(path.Location);
-                        log.WriteLine(LogZeile("Version", v.FileVersion));
-                        log.WriteLine(LogZeile("CommandLine", Environment.CommandLine));
-                    }
-                    catch { }
+                    log.Write(erzeugeText());
                     log.Flush();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the text to the file of the current day. The write that causes the change of day
+        /// also deletes old log files, after the lock has been released.
+        /// </summary>
+        private static void SchreibeLog(Func<string> erzeugeText)
+        {
+            bool bGewechselt;
+            lock (o_lck)
+            {
+                bGewechselt = WechsleLogBeiTageswechsel();
+                SchreibeInDatei(erzeugeText);
+            }
+
+            if (bGewechselt)
+            {
+                // The caller's text is already written, so a failing cleanup must not reach him.
+                try { LoescheLogs(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the file of the current day if the open file belongs to another one. The
+        /// caller must hold o_lck. Returns true only if the file was changed.
+        /// </summary>
+        private static bool WechsleLogBeiTageswechsel()
+        {
+            // Any other day counts, not only a later one: after a correction of the system clock
+            // the file name has to match the date again.
+            DateTime heute = DateTime.Today;
+            if (GLOBAL_logDatei == null || heute == _tagLogDatei)
+                return false;
+
+            if (_wechselFehlversuch != null && _wechselFehlversuch.Elapsed < WECHSEL_PAUSE)
+                return false;
+
+            FileStream alt = GLOBAL_logDatei;
+            string strAlterName = alt.Name;
+            string strAlterPfad = GLOBAL_pfad;
+            FileStream neu;
+            try
+            {
+                neu = OeffneLog(heute);
+            }
+            catch (Exception ex)
+            {
+                // The old file is still open and takes the lines until an attempt succeeds.
+                GLOBAL_pfad = strAlterPfad;
+                _wechselFehlversuch = Stopwatch.StartNew();
+                SchreibeInDatei(() => LogZeile("Fehlermeldung", $"Logdatei für {heute.ToString("yyyy-MM-dd")} konnte nicht geöffnet werden: {ex.Message}") + Environment.NewLine);
+                return false;
+            }
+
+            // Problems with the old file must not keep the new one from being used.
+            try { SchreibeInDatei(() => LogZeile("Meldung", $"Tageswechsel, weiter in '{neu.Name}'") + Environment.NewLine); } catch { }
+            try { alt.Close(); } catch { }
+
+            GLOBAL_logDatei = neu;
+            _tagLogDatei = heute;
+            _wechselFehlversuch = null;
+            SchreibeInDatei(() => GetKopfText($"Tageswechsel, Fortsetzung von '{strAlterName}'"));
             return true;
         }
         #endregion
@@ -266,29 +391,12 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // The lock is held only for the announcement line. The directory scan runs outside
+                // SchreibeLog holds the lock only while writing. The directory scan runs outside
                 // the lock, and its messages are collected in sb and written as one block
                 // afterwards.
-                lock (o_lck)
-                {
-                    if (GLOBAL_logDatei != null && GLOBAL_logDatei.CanWrite)
-                    {
-                        StreamWriter log = new StreamWriter(GLOBAL_logDatei);
-                        log.WriteLine(LogZeile("Meldung", "Lösche alte Logfiles..."));
-                        log.Flush();
-                    }
-                }
-
+                SchreibeLog(() => LogZeile("Meldung", "Lösche alte Logfiles...") + Environment.NewLine);
                 ClearOldLogs_Impl(sb, strPfad, strDateiPrefix, strDateiEndung);
-                lock (o_lck)
-                {
-                    if (GLOBAL_logDatei != null && GLOBAL_logDatei.CanWrite)
-                    {
-                        StreamWriter log = new StreamWriter(GLOBAL_logDatei);
-                        log.Write(sb);
-                        log.Flush();
-                    }
-                }
+                SchreibeLog(() => sb.ToString());
             }
             catch (Exception e)
             {
@@ -400,15 +508,7 @@
                 if (color != null) Console.ResetColor();
             }
 
-            lock (o_lck)
-            {
-                if (GLOBAL_logDatei != null && GLOBAL_logDatei.CanWrite)
-                {
-                    StreamWriter log = new StreamWriter(GLOBAL_logDatei);
-                    log.WriteLine(LogZeile(typ, fehler));
-                    log.Flush();
-                }
-            }
+            SchreibeLog(() => LogZeile(typ, fehler) + Environment.NewLine);
         }
 
         /// <summary>
@@ -429,15 +529,7 @@
                 Console.WriteLine(fehler);
             }
 
-            lock (o_lck)
-            {
-                if (GLOBAL_logDatei != null && GLOBAL_logDatei.CanWrite)
-                {
-                    StreamWriter log = new StreamWriter(GLOBAL_logDatei);
-                    log.WriteLine(LogZeile("Fehlermeldung", fehler));
-                    log.Flush();
-                }
-            }
+            SchreibeLog(() => LogZeile("Fehlermeldung", fehler) + Environment.NewLine);
         }
 
         /// <summary>
@@ -459,15 +551,7 @@
             }
             // If this call throws, the file entry below is not written.
             QUAVABEXSentry.LogExceptionV1Info(e);
-            lock (o_lck)
-            {
-                if (GLOBAL_logDatei != null && GLOBAL_logDatei.CanWrite)
-                {
-                    StreamWriter log = new StreamWriter(GLOBAL_logDatei);
-                    log.Write(GetExceptionText(e));
-                    log.Flush();
-                }
-            }
+            SchreibeLog(() => GetExceptionText(e));
 
         }
 
@@ -512,6 +596,10 @@
             {
                 if (GLOBAL_logDatei != null)
                 {
+                    // The end line belongs into the file of the current day as well. Old files are
+                    // not deleted here, to keep the shutdown short.
+                    WechsleLogBeiTageswechsel();
+
                     StreamWriter log = new StreamWriter(GLOBAL_logDatei);
                     log.WriteLine(LogZeile("Meldung", $"{GLOBAL_ProgrammName} beendet (PID={Process.GetCurrentProcess().Id}, MEM={Process.GetCurrentProcess().WorkingSet64})"));
                     log.Close();
